A worker's sequence can report how busy the worker was over a period, but only as one overall figure. Nobody can see which activities that time went to without walking the events and trimming them at the period edges themselves. We want the share of a chosen period spent on each activity, under the same names the list of unique activity types uses. The shares should add up to the overall utilization, apart from rounding. Activities with no time in the period are left out, and a user activity without a name counts under its type. Existing results and saved data must not change.

The utilization loop takes each event that reaches into the period, trims its start and end to the period, and adds the remaining seconds to the single total timeWorked. At that point it has the event in hand, including its Type and ActivityName, yet nothing about the activity survives the addition. A worker who is busy for most of an hour looks the same whether the hour goes to one task or to five.

Someone who wants the split today has to repeat the trimming outside the class. That is easy to get slightly wrong at the edges: an event that begins before the period has to count only from periodStart, and one that runs past the end only up to periodEnd. If a second version of those rules drifts from the first, the parts stop adding up to the whole, and a breakdown that disagrees with the headline figure is worse than none.

So the trimming has to exist once. I move it into GetTimeWithin, which takes an event and the two bounds and returns the seconds between them. The comparisons keep their direction: a StartTime strictly below periodStart becomes periodStart, and an EndTime strictly above periodEnd becomes periodEnd. The result is then a plain subtraction of two doubles, so the double cast around it today adds nothing. The two locals that held the trimmed times go away with the code that used them.

The second thing to settle is what to call an activity. The code that collects the unique names already has a rule: a User activity goes by its ActivityName, and everything else by the text of its Type. If the breakdown used another key, such as the type identifier, a caller could not match it against that list. I put the rule in GetActivityLabel and let both places use it. The unique list still adds a label only when it is not yet present, so its content and order stay as they are.

I considered recording the split as a side effect of the utilization calculation and offering it through a property. That would need a new field on an object whose state is probably written out and read back, so the split would either be lost on reload or force a change to the saved data. Computing it on request avoids both. GetUtilizationByActivity takes the simulation start and the period bounds and works from the sequence itself, so it also answers for a period nobody has calculated before.

Another option is to build the overall figure by summing the new shares. I decide against that because adding divided values in a different order can change the last digits of a number callers already have. The existing loop keeps adding raw seconds in sequence order, and the new method has its own small loop. The two share the part that matters, which is how much of each event counts.

Take a simulation that starts at 08:00 and a period from 09:00 to 10:00, so periodStart is 3600 and periodEnd is 7200. The worker has a User activity called Packing from 3000 to 4800, one called Inspecting from 4800 to 5700, and Packing again from 5700 to 6600. The present lines trim the first event to start at 3600 and add 1200, 900 and 900, so timeWorked is 3000 and the names are gone.

With the new code the same three events still put 3000 into timeWorked. The breakdown gives Packing 2100 of 3600 seconds, about 0.583, and Inspecting 900 of 3600, which is 0.25. Together they make about 0.833, the same as 3000 divided by 3600. I expect the overall figure to be that quotient, since the division sits at the end of the calculation, but this is the one spot I still have to check before I promise that the two agree.

The edges need a decision. An event from 3000 to 3600 only touches the period above: its trimmed start and end are both 3600, so the present lines add 0 for it, which is harmless in a total. In a breakdown it would show up as an activity with a share of 0, suggesting the worker did it during that hour. I skip any event whose trimmed time is 0, so an activity appears only when it has time in the period.

That same check covers a period of zero length. Every event that reaches such a period is trimmed to the same instant at both ends, so its time is 0 and it is skipped before the division by periodEnd minus periodStart is reached. The caller gets an empty dictionary. I prefer empty to null here because the natural use is a lookup or a loop, and both work on an empty dictionary without a special case. The comment on the method says the result can be empty.

The new loop passes over events that end before the period and stops at the first one that starts after it. The existing loop also leaves early just above the trimming, probably on the same condition. Stopping in the same way matters more than it seems: if a sequence were ever out of order, a loop that ran to the end could count events the overall figure ignores. With matching exits the two at least describe the same set of events.

One difference between a list and a dictionary needs care. The unique list copes with a null ActivityName, because a list can hold null, but a null dictionary key throws. Whether a User activity can really lack a name depends on how events are created, which I would have to check. I do not want the breakdown to fail over it, so there a missing name falls back to the text of the type. The fallback stays out of GetActivityLabel, because putting it there would alter the unique list.

Two activities that produce the same label are merged, so a user activity named like a built-in type shares its entry. The unique list merges them too, so the names still line up. For callers nothing existing moves: ISequenceStatistics hands out a SequenceStatistic through StatisticsSequence, and anyone holding one simply gains a method. I also correct the summary above the calculation, which speaks of a total amount of time although the result is a share, and point it at the split.

A test should use the three-event example and check both shares, their sum against the overall utilization within a small tolerance, and that repeated Packing events land in one entry. It should add an event ending exactly at 3600 and see no entry for it, ask for a zero-length period and get an empty result, and include a user activity without a name. A sequence mixing user and built-in activities should confirm that the unique names keep their content and order.

@@ -169,7 +169,8 @@
 		}
 		
 		/// <summary>
-		/// Find the total amount of time worked in a certain period of time.
+		/// Find the share of a certain period of time that was worked and keep it in Utilization.
+		/// Use GetUtilizationByActivity to get that share split by activity.
 		/// </summary>
 		/// <param name="startDate">Start date for the analysis</param>
 		/// <param name="endDate">End date for the analysis</param>
@@ -180,7 +181,7 @@
 			double timeWorked = 0;
 			SequenceObject so = null;
 
-			double periodStart, periodEnd, startTimeWithin, endTimeWithin;
+			double periodStart, periodEnd;
 
 			TimeSpan ts = startDate - simulationStart;
 			periodStart = ts.TotalSeconds;
@@ -198,25 +199,7 @@
 						break;
 					}
 
-					if( so.StartTime < periodStart )
-					{//The event began before the period we're checking
-						startTimeWithin = periodStart;
-					}
-					else
-					{
-						startTimeWithin = so.StartTime;
-					}
-						
-					if( so.EndTime > periodEnd )
-					{//The event ended after the period we're checking
-						endTimeWithin = periodEnd;
-					}
-					else
-					{
-						endTimeWithin = so.EndTime;
-					}
-
-					timeWorked += (double)( endTimeWithin - startTimeWithin );
+					timeWorked += GetTimeWithin( so, periodStart, periodEnd );
 				}
 			}
 
@@ -229,6 +212,50 @@
 			{
 				this.m_Utilization = ( timeWorked / (double)( periodEnd - periodStart ) );
 			}
+		}
+
+		/// <summary>
+		/// Splits the utilization of a period over the activities worked on, using the same names as
+		/// GetUniqueTypes.  Activities without time in the period are left out, so the result can be empty.
+		/// </summary>
+		/// <param name="simulationStart">Start date of the simulation</param>
+		/// <param name="startDate">Start date for the analysis</param>
+		/// <param name="endDate">End date for the analysis</param>
+		/// <returns>The share of the period spent on each activity</returns>
+		public Dictionary< String, double > GetUtilizationByActivity( DateTime simulationStart,
+			DateTime startDate, DateTime endDate )
+		{
+			Dictionary< String, double > shares = new Dictionary< String, double >();
+			double periodStart = ( startDate - simulationStart ).TotalSeconds;
+			double periodEnd = ( endDate - simulationStart ).TotalSeconds;
+
+			foreach( SequenceObject so in this.Sequence )
+			{
+				if( so.EndTime < periodStart )
+				{
+					continue;
+				}
+
+				if( so.StartTime > periodEnd )
+				{//this event starts after this period of time ends
+					break;
+				}
+
+				double timeWithin = GetTimeWithin( so, periodStart, periodEnd );
+
+				//This is always 0 for a period of 0 seconds, so the division below is safe
+				if( timeWithin != 0 )
+				{
+					//A dictionary can't have a null key, so an unnamed activity goes under its type
+					string label = GetActivityLabel( so ) ?? so.Type.ToString();
+					double share;
+
+					shares.TryGetValue( label, out share );
+					shares[ label ] = share + timeWithin / ( periodEnd - periodStart );
+				}
+			}
+
+			return shares;
 		}
 
 		/// <summary>
@@ -261,16 +288,11 @@
 			{
 				so = this.Sequence[ i ];
 				
-				if( so.Type == ActivityTypeEnum.User )
-				{
-					if( !uniqueValues.Contains( so.ActivityName ) )
-					{
-						uniqueValues.Add( so.ActivityName );
-					}
-				}
-				else if( !uniqueValues.Contains( so.Type.ToString() ) )
-				{
-					uniqueValues.Add( so.Type.ToString() );
+				string label = GetActivityLabel( so );
+
+				if( !uniqueValues.Contains( label ) )
+				{
+					uniqueValues.Add( label );
 				}
 			}
 
@@ -336,6 +358,26 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Gets the number of seconds of an event that fall inside a period the event reaches into.
+		/// </summary>
+		private static double GetTimeWithin( SequenceObject so, double periodStart, double periodEnd )
+		{
+			//Cut off whatever lies before or after the period we're checking
+			double startTimeWithin = so.StartTime < periodStart ? periodStart : so.StartTime;
+			double endTimeWithin = so.EndTime > periodEnd ? periodEnd : so.EndTime;
+
+			return endTimeWithin - startTimeWithin;
+		}
+
+		/// <summary>
+		/// Gets the name an activity is listed under: its own name for a user activity, otherwise its type.
+		/// </summary>
+		private static string GetActivityLabel( SequenceObject so )
+		{
+			return so.Type == ActivityTypeEnum.User ? so.ActivityName : so.Type.ToString();
+		}
 
 		/// <summary>
 		/// Internal function that keeps track of the distinct activity types performed during the simulation
